An `ObracunFormatter` can only be trusted for one report. Its `StringBuilder` is created in the constructor and never cleared, so a second `CreateFormattedObracun` call returns the first report with the second one appended. The class comment admits this, but nothing prevents it. Each call should return exactly the report it was given, so one instance can format any number of reports.

`ProcessObracun` also repeats the same section-writing block seven times. That repetition should go, but the text of a single report must stay exactly as it is today: same sections, same order, same blank lines, same rules.

Today the formatter keeps two pieces of per-report state in fields. The `builder` field is created once in the constructor. The `obracun` field is overwritten by each `CreateFormattedObracun` call. `ProcessObracun` appends to `builder` and never resets it, and `CreateFormattedObracun` returns `builder.ToString()`. Every call therefore returns the concatenation of all reports formatted so far by that instance. The summary comment on the field states this outright, so it is a known limitation rather than an accident. Still, nothing in the class's job calls for it. A formatter that is handed one set of lines and returns a string should return the text for those lines.

I know of one caller, and it builds a fresh `ObracunFormatter(32)` before each call, then splits the result on "\n". That caller never meets the accumulation. Any second use of an instance, though, would silently print two settlement reports as one, which is the worst kind of wrong for a settlement printout.

Consider a report with header line "H1", no section lines and footer line "F1". `ProcessObracun` writes "H1", two blank lines, then the blank line before the footer, then "F1": five lines. Now call the same instance again with "H2" and "F2". Today that second call returns ten lines: "H1", three blanks, "F1", then "H2", three blanks, "F2". After the change the second call returns only the five lines for "H2". The first call returns the same five lines it does today.

The smallest possible fix is to reassign `builder` at the top of `CreateFormattedObracun`. I would rather remove the per-report fields altogether. The parsed `Obracun` and the `StringBuilder` belong to a single call, so they become locals in `CreateFormattedObracun` and are passed into `ProcessObracun`. Then no state survives between calls except `racunWidth`, which is configuration. A later change cannot reintroduce the leak by forgetting a reset. The field summary that documents the old behaviour goes with the fields, and the constructor no longer creates a builder. The file header comment now says the builder belongs to one call and that an instance can format any number of reports.

Threading the builder and the report through `ProcessObracun` means touching every `builder` and `this.obracun` reference in it. The body is seven nearly identical blocks, so I collapse them while I am there. The three sales sections share one shape: skip when the list is empty, write a heading, then write what `ProdajaProcessor.RearrangeToPrettyForm` returns. That becomes one helper taking the builder, the heading text and the list, called three times in the current order with the current headings. The headings keep their exact spelling, including "č". The list parameter is typed `List<string>`, since these lists are probably `List<string>` like the summary lists, which are assigned from `rowFormat2ForPrometPoOsebjuLines`. That still has to be checked against `Obracun`, though the compiler will settle it.

The four summary sections also share one shape, with one difference. The payment-method section is not preceded by a blank line, and the other three are. This does not depend on whether an earlier section was written. If `naciniPlacilaLines` is empty, the invoice-count section still gets its leading blank line. The helper therefore takes an explicit flag rather than inferring "is this the first written section". It is called with false for `naciniPlacilaLines` and true for the other three, in the order the existing comment describes. That comment, and the one saying an empty section leaves no heading and no rules, both stay above the calls and remain true.

Inside the summary helper, the rows are aligned by `rowFormat2ForPrometPoOsebjuLines` and the result is written between two `Tools.hr(racunWidth)` rules. Today the aligned list is assigned back into the `Obracun`. That mutation was only a way of passing the list to the next statement, and the `Obracun` is now a local nobody else sees. The helper keeps the aligned rows in a local and leaves the parsed lists alone. The helper's comment says so, so nobody later assumes the report holds formatted rows.

Header and footer lines were written with `ForEach` and a lambda. I use a small helper that writes each line of a sequence of strings. It serves the header, the footer and the aligned summary rows. `headerLines` and `footerLines` are probably `List<string>`, since they are passed to `AppendLine` one by one. A list of another element type would fail to compile rather than misbehave.

I considered leaving `ProcessObracun` as it is and only adding `builder.Clear()` at the start of each call. That keeps the design where a shared mutable builder is the norm, and the field that names it. It also does nothing about the `this.obracun.*Lines = ...` reassignments, which make the report object half-parsed, half-formatted after a call. Passing locals is the same amount of work once the sections go through helpers, and it removes the class of bug rather than patching one instance.

`rowFormat2` is private and not called from `ProcessObracun`, but I leave it untouched. It is not part of this task. The alignment logic in `rowFormat2ForPrometPoOsebjuLines` does not change either. Its comment said callers pass only non-empty lists. That is still true, because the summary helper returns early on an empty list. I make the comment name the helper that guarantees it, since the guarantee now lives in exactly one place.

For the output of a single call, I check each section against the old code. A sales section still writes the heading with `AppendLine`, then the `ProdajaProcessor` output with `AppendLine`. A summary section still writes the optional blank line, a rule, the title line unchanged, the aligned rows, and a rule. After all sections come one blank line and the footer. The two blank lines after the header remain inline in `ProcessObracun`. `racunWidth` is still read from the field in both helpers, so the width the constructor receives applies everywhere, as before.

Edge cases I care about are the emptiness combinations and reuse. With every section empty, the output is header, two blanks, one blank, footer, exactly as now. With only `prometPoOsebjuLines` present, there is a blank line, then rules around its rows, with no stray rules from the empty sections. An exception from the parser or `ProdajaProcessor` now leaves nothing behind. Previously a failed call could leave partial text in `builder` that the next call would return. With a local builder the next call starts clean.

A test should format two different reports with one instance. It should assert that the second result equals what a fresh instance produces for the second report, and contains none of the first report's header or footer lines. A second test should pin the blank-line rule. With `naciniPlacilaLines` empty and `specifikacijaStevilaRacunovLines` present, a blank line must still precede the first rule. A third test should compare one call's output against a known report text, to guard the unchanged layout. That includes the row "Cash 123,45" fitted into 32 characters between the rules.

For callers, the visible difference is only on reuse: a second call returns its own report instead of both. Constructor signature, method name, return type and the text of a single report all stay as they are. The caller that splits the result on "\n" gets identical lines.

@@ -1,9 +1,10 @@
 /*
  * Lays out a settlement report as fixed-width text. CreateFormattedObracun parses the raw lines
- * into an Obracun, then ProcessObracun appends everything to one StringBuilder: the header, the
- * three sales sections formatted by ProdajaProcessor, four summary sections wrapped in horizontal
- * rules, and the footer. Summary rows are aligned by splitting off their last term as a value and
- * fitting label and value into racunWidth characters.
+ * into an Obracun, then ProcessObracun appends everything to a StringBuilder that belongs to that
+ * call alone: the header, the three sales sections formatted by ProdajaProcessor, four summary
+ * sections wrapped in horizontal rules, and the footer. Summary rows are aligned by splitting off
+ * their last term as a value and fitting label and value into racunWidth characters. The formatter
+ * keeps no report between calls, so one instance can format any number of reports.
  */
 using System;
 using System.Collections.Generic;
@@ -15,125 +16,94 @@
   internal class ObracunFormatter
   {
     /// <summary>
-    /// The builder is created once per formatter and never cleared, so a second
-    /// CreateFormattedObracun call returns both reports.
-    /// </summary>
-    private StringBuilder builder;
-    private Obracun obracun;
-    /// <summary>
     /// Line width in characters; the constructor always overwrites this initial 32.
     /// </summary>
     private int racunWidth = 32;
 
     public ObracunFormatter(int racunWidth)
     {
-      builder = new StringBuilder();
       this.racunWidth = racunWidth;
     }
 
     public string CreateFormattedObracun(string[] lines)
     {
       ObracunParser parser = new ObracunParser();
-      this.obracun = parser.ParseObracun(lines);
-      ProcessObracun();
+      Obracun obracun = parser.ParseObracun(lines);
+      StringBuilder builder = new StringBuilder();
+      ProcessObracun(obracun, builder);
       return builder.ToString();
     }
 
-    private void ProcessObracun()
+    private void ProcessObracun(Obracun obracun, StringBuilder builder)
     {
-      this.obracun.headerLines.ForEach(x => {
-        builder.AppendLine(x);
-      });
+      AppendLines(builder, obracun.headerLines);
       builder.AppendLine();
       builder.AppendLine();
 
       // A section is written only when it has lines, so an empty section leaves no heading and no
       // rules.
-      if(this.obracun.prodajaKoncnimKupcemLines.Count > 0)
-      {
-        builder.AppendLine("Prodaja končnim kupcem");
-        string formatted = new ProdajaProcessor(racunWidth).RearrangeToPrettyForm(this.obracun.prodajaKoncnimKupcemLines);
-        builder.AppendLine(formatted);
-      }
-
-      if(this.obracun.bonLines.Count > 0)
-      {
-        builder.AppendLine("Bon");
-        string formatted = new ProdajaProcessor(racunWidth).RearrangeToPrettyForm(this.obracun.bonLines);
-        builder.AppendLine(formatted);
-      }
-
-      if(this.obracun.prodajaDavcnimZavezancemLines.Count > 0)
-      {
-        builder.AppendLine("Prodaja davčnim zavezancem");
-        string formatted = new ProdajaProcessor(racunWidth).RearrangeToPrettyForm(this.obracun.prodajaDavcnimZavezancemLines);
-        builder.AppendLine(formatted);
-      }
+      AppendProdajaSection(builder, "Prodaja končnim kupcem", obracun.prodajaKoncnimKupcemLines);
+      AppendProdajaSection(builder, "Bon", obracun.bonLines);
+      AppendProdajaSection(builder, "Prodaja davčnim zavezancem", obracun.prodajaDavcnimZavezancemLines);
 
       // Summary sections are written in this order: payment methods, number of invoices,
       // discounts, then staff turnover. Each one after the first is preceded by a blank line.
-      if (this.obracun.naciniPlacilaLines.Count > 0)
+      AppendSummarySection(builder, obracun.naciniPlacilaLines, false);
+      AppendSummarySection(builder, obracun.specifikacijaStevilaRacunovLines, true);
+      AppendSummarySection(builder, obracun.specifikacijaPopustovLines, true);
+      AppendSummarySection(builder, obracun.prometPoOsebjuLines, true);
+
+      builder.AppendLine();
+      AppendLines(builder, obracun.footerLines);
+    }
+
+    private void AppendLines(StringBuilder builder, IEnumerable<string> lines)
+    {
+      foreach(string line in lines)
       {
-        this.obracun.naciniPlacilaLines = rowFormat2ForPrometPoOsebjuLines(this.obracun.naciniPlacilaLines);
+        builder.AppendLine(line);
+      }
+    }
 
-        builder.AppendLine(Tools.hr(racunWidth));
-        this.obracun.naciniPlacilaLines.ForEach(x => {
-          builder.AppendLine(x);
-        });
-        builder.AppendLine(Tools.hr(racunWidth));
+    // A sales section is written only when it has lines: its heading, then the lines as
+    // ProdajaProcessor arranges them.
+    private void AppendProdajaSection(StringBuilder builder, string heading, List<string> lines)
+    {
+      if(lines.Count == 0)
+      {
+        return;
       }
 
-      if(this.obracun.specifikacijaStevilaRacunovLines.Count > 0)
+      builder.AppendLine(heading);
+      string formatted = new ProdajaProcessor(racunWidth).RearrangeToPrettyForm(lines);
+      builder.AppendLine(formatted);
+    }
+
+    // A summary section is written only when it has lines: its rows aligned by
+    // rowFormat2ForPrometPoOsebjuLines and wrapped in horizontal rules, preceded by a blank line
+    // when asked. The Obracun's own lists are left as parsed.
+    private void AppendSummarySection(StringBuilder builder, List<string> lines, bool precededByBlankLine)
+    {
+      if(lines.Count == 0)
+      {
+        return;
+      }
+
+      if(precededByBlankLine)
       {
         builder.AppendLine();
-        
-        this.obracun.specifikacijaStevilaRacunovLines = rowFormat2ForPrometPoOsebjuLines(this.obracun.specifikacijaStevilaRacunovLines);
-
-        builder.AppendLine(Tools.hr(racunWidth));
-        this.obracun.specifikacijaStevilaRacunovLines.ForEach(x => {
-          builder.AppendLine(x);
-        });
-        builder.AppendLine(Tools.hr(racunWidth));
       }
 
-      if(this.obracun.specifikacijaPopustovLines.Count > 0)
-      {
-        builder.AppendLine();
-        
-        this.obracun.specifikacijaPopustovLines = rowFormat2ForPrometPoOsebjuLines(this.obracun.specifikacijaPopustovLines);
-
-        builder.AppendLine(Tools.hr(racunWidth));
-        this.obracun.specifikacijaPopustovLines.ForEach(x => {
-          builder.AppendLine(x);
-        });
-        builder.AppendLine(Tools.hr(racunWidth));
-      }
-
-      if(this.obracun.prometPoOsebjuLines.Count > 0)
-      {
-        builder.AppendLine();
-
-        this.obracun.prometPoOsebjuLines = rowFormat2ForPrometPoOsebjuLines(this.obracun.prometPoOsebjuLines);
-
-        builder.AppendLine(Tools.hr(racunWidth));
-        this.obracun.prometPoOsebjuLines.ForEach(x => {
-          builder.AppendLine(x);
-        });
-        builder.AppendLine(Tools.hr(racunWidth));
-      }
-
-      builder.AppendLine();
-      this.obracun.footerLines.ForEach(x => {
-        builder.AppendLine(x);
-      });
-
+      builder.AppendLine(Tools.hr(racunWidth));
+      AppendLines(builder, rowFormat2ForPrometPoOsebjuLines(lines));
+      builder.AppendLine(Tools.hr(racunWidth));
     }
 
     private List<string> rowFormat2ForPrometPoOsebjuLines(List<string> lines)
     {
       List<string> newLines = new List<string>();
-      // The first line is copied unchanged as the section title. Callers pass only non-empty
-      // lists, since lines[0] would throw on an empty one.
+      // The first line is copied unchanged as the section title. AppendSummarySection passes only
+      // non-empty lists, since lines[0] would throw on an empty one.
       newLines.Add(lines[0]);
       
       newLines.AddRange(
